The three public ToList overloads that turn rows into objects each carry their own full copy of the same work: read the properties of T, start a result list, walk the rows, create an item, add it, return the list. The copies already differ in small ways, and any change to how lists are built has to be made three times. Please make that work exist in one place that all three overloads rely on. Signatures, row order, results and exceptions must stay as they are for every caller.

Each of the three ToList overloads has a complete body of its own. It asks typeof(T) for its properties, creates a List<T>, loops over the rows, calls CreateItemFromRow, adds the item and returns the list. Only two things really vary: where the rows come from, which is table.Rows in two overloads and the tablerows array in the third, and whether mappings is handed to CreateItemFromRow.

The copies have started to drift in form, though not yet in effect. The two DataTable overloads loop with var and then cast each element to DataRow, because the row collection is not generic, while the array overload types the loop variable directly. Only the first overload has the comment saying that the properties are read once per call and reused. Someone reading the other two has to work out again that the same holds there, and someone changing the loop could easily miss one of them.

I want one private generic method, CreateItems, that owns the property lookup, the list and the loop. It takes an IEnumerable<DataRow> and a delegate that builds one item from a row and the property list. Each overload then states only its row source and which CreateItemFromRow it wants. The public signatures keep their names, parameters and the new() constraint, so calling code compiles as before. The helper itself needs no new() constraint, since it never constructs a T; the lambdas do that through CreateItemFromRow, inside methods where the constraint is present.

A smaller step would be to let the mapped DataTable overload call the array overload with table.Select(). I reject that because Select is not the same as walking Rows: without arguments it leaves out deleted rows, and it gives no firm promise about order. Today a deleted row is handed to CreateItemFromRow like any other, where reading it probably throws. Using table.Rows.Cast<DataRow>() walks the very same collection in the same order and only moves the existing cast into LINQ, which the file already relies on for GetProperties().ToList(). It would also leave the unmapped overload with its own loop.

Another possibility is a helper with an optional mappings argument, where null means that properties are matched by name. That would change what happens when a caller passes a null dictionary to a mapped overload: the call would silently switch to the other way of matching instead of going to the mapped CreateItemFromRow. With a delegate, the choice is made by the overload itself, and a null dictionary travels exactly the route it travels now.

Take a table with two rows, A and B in that order, passed to the mapped overload. Under the present code the loop casts A, creates its item and adds it, then does the same for B, and the list has two entries in that order. With CreateItems, Cast yields A and then B, the lambda calls the same CreateItemFromRow with the same property list and dictionary, and the list again holds the item for A followed by the item for B. For a table with no rows, both versions return an empty List<T> and never touch mappings.

Null input needs a look too. A null table fails on table.Rows with a NullReferenceException in either form, only slightly earlier now, before the properties are read. A null tablerows array fails when the foreach asks for its enumerator, again with a NullReferenceException, because the helper adds no check of its own. Cast is lazy, so rows are still processed one at a time and an exception from one row still stops the walk at that row.

The tests that I know of for this class call the SetDataCell overloads, which this work does not touch. A useful test for ToList would run all three overloads on the same small table, with a mapping that points each property at the column of its own name, and check that the count and order of the items agree. An empty table and an empty array are worth adding, each expected to give an empty list.

@@ -124,31 +124,12 @@
 
         public static IList<T> ToList<T>(this DataTable table) where T : new()
         {
-            // The public properties of T are read once per call and reused for every row.
-            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
-            IList<T> result = new List<T>();
-
-            foreach (var row in table.Rows)
-            {
-                var item = CreateItemFromRow<T>((DataRow)row, properties);
-                result.Add(item);
-            }
-
-            return result;
+            return CreateItems<T>(table.Rows.Cast<DataRow>(), (row, properties) => CreateItemFromRow<T>(row, properties));
         }
 
         public static IList<T> ToList<T>(this DataTable table, Dictionary<string,string> mappings) where T : new()
         {
-            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
-            IList<T> result = new List<T>();
-            
-            foreach (var row in table.Rows)
-            {
-                var item = CreateItemFromRow<T>((DataRow)row, properties, mappings);
-                result.Add(item);
-            }
-
-            return result;
+            return CreateItems<T>(table.Rows.Cast<DataRow>(), (row, properties) => CreateItemFromRow<T>(row, properties, mappings));
         }
 
         /// <summary>
@@ -157,16 +138,7 @@
         /// </summary>
         public static IList<T> ToList<T>(this DataRow[] tablerows, Dictionary<string, string> mappings) where T : new()
         {
-            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
-            IList<T> result = new List<T>();
-
-            foreach (DataRow row in tablerows)
-            {
-                var item = CreateItemFromRow<T>(row, properties, mappings);
-                result.Add(item);
-            }
-
-            return result;
+            return CreateItems<T>(tablerows, (row, properties) => CreateItemFromRow<T>(row, properties, mappings));
         }
 
         /// <summary>
@@ -245,6 +217,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Shared loop of the ToList overloads: builds one item per row, in the order of the rows.
+        /// </summary>
+        private static IList<T> CreateItems<T>(IEnumerable<DataRow> rows, Func<DataRow, IList<PropertyInfo>, T> createItem)
+        {
+            // The public properties of T are read once per call and reused for every row.
+            IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
+            IList<T> result = new List<T>();
+
+            foreach (DataRow row in rows)
+            {
+                result.Add(createItem(row, properties));
+            }
+
+            return result;
+        }
+
     }
 
 }
